The filter picker always lists its items and elements in the same fixed order, however often the same few are chosen. Setting one filter on a row of machines means hunting for the same button every time. Let the picker bring recently chosen filters to the start of their tab, newest first, up to eight per tab, with everything else following in the usual order. Items and elements are remembered separately. Clearing a filter should not affect the order. The memory only needs to last as long as the picker window exists, and the filter that is sent must stay exactly the same.

The picker builds its buttons once. For each template, hidden items aside, it initialises an ItemFilterButton and files it in dict_filterButtonsByTemplateId under the template's id, and that is the only record kept of the button. The dictionary answers which button belongs to an id, but it says nothing about position, so whatever order the buttons are created in is the order the player gets for good.

A pick leaves no trace in the window either. Both click handlers queue a SetFilterEvent with the entity, a mode, the filterTemplateId and the filter index, and then call hideFrame. Nothing notes which button was used. The next time the picker opens, the player starts again from the same long list, although setting filters is by nature repetitive: the same item tends to go on several entities or several slots in a row.

The program opens this picker separately for item filters, element filters and IOFBFilter, one slot at a time. There is no bulk path that would save the player from repeated visits. The cheapest improvement is therefore in the window itself: put what was just used where it is found first.

I consider a separate row for recent picks and decide against it. It would need its own container in the prefab and a second button for the same template, and the comment above the dictionary's Add call says the lookup relies on each id mapping to exactly one button. A duplicate would break that assumption and raise the question of which of the two to highlight. Moving the existing button keeps one button per id, and highlighting works through the same object as before.

The order needs two pieces of data per tab: the buttons in creation order, and the recent picks with the newest at index 0. I keep them together in a small private class, FilterButtonOrder, with one instance for the solid tab and one for the elemental tab. Two loose pairs of lists on the frame would work too, but every method would then have to be handed the matching pair, and mixing them up would be easy.

When a pick arrives, the button is taken out of the recent list if it is already there, put at index 0, and the last entry is dropped if the list now holds more than eight. Then the whole tab is laid out again: recent buttons first, then every other button in creation order, each moved with SetAsLastSibling. Going through all of them is what sends a dropped button back to its usual place. Moving only the new pick would leave old picks stranded near the front forever.

Using SetAsLastSibling for every generated button has another advantage. Children of the container that are not registered are never touched, so they end up ahead of the generated buttons. The no-filter button is probably such a child, placed in the prefab, and then it keeps its spot at the start without this code having to know where it sits. That arrangement in the prefab still has to be checked.

Take five item buttons with ids 11, 12, 13, 14 and 15. Today, picking 14 queues an event carrying 14 and hides the frame, and the tab still reads 11, 12, 13, 14, 15. With the new code the event still carries 14, and afterwards the tab reads 14, 11, 12, 13, 15. Picking 12 next gives 12, 14, 11, 13, 15, and picking 14 once more gives 14, 12, 11, 13, 15. The remaining buttons keep their relative order throughout.

The limit shows with ten buttons, ids 1 to 10, picked from 1 up to 9. After the eighth pick the recent list holds 8 down to 1. The ninth pick puts 9 in front and drops 1, so the tab reads 9, 8, 7, 6, 5, 4, 3, 2, then 1 and 10 in creation order. Without a limit the usual order would slowly dissolve, and a player who knows where things are would lose that knowledge. Eight is a judgement call, which is why it is a named constant.

Clearing a filter arrives at the same handlers with a filterTemplateId of 0. That is not a template anyone wants to find again, so rememberPick returns at once for 0 and the order stays as it was. An id without a button is skipped through TryGetValue. Picking the button that is already at the front also returns early, since the layout would come out identical, and that is the common case when one filter is put on many entities.

I place the reordering after hideFrame in both handlers. The buttons then change places while the window is closed, not under the cursor, and the event has already been queued from the same values as before. The order is purely local display: none of it enters SetFilterEvent, so the lockstep simulation receives what it receives today from every client.

Templates that are locked for the player need care, because the lines after the dictionary entry decide whether a button is hidden. I register the button right next to the dictionary entry, so hidden ones hold their place in the creation order too. SetAsLastSibling changes only the position and never the active state, so a hidden button stays hidden. It cannot be clicked, so it does not become a recent pick through the picker.

The elemental tab serves ElementTemplateFilter and IOFBFilter alike, and the elemental handler sends the stored mode along. I let both share one order, because the choice is between the same elements and a player who has just used one is likely to want it in either case. The lists live on the frame instance and go away with it. Writing them to disk would bring a stored format and stale ids with it, which is more than this need justifies. One thing to check in play is whether a scrolled tab reopens at its old scroll position, because then the front may be out of view at first.

A test should pin down the order of the generated children after a series of picks: a single pick, a repeated pick, an older pick taken again, and a ninth distinct pick that returns the oldest to its usual place. It should also show that clearing a filter changes nothing, that an element pick leaves the solid tab alone, that a deactivated button stays deactivated, and that the queued event carries the same mode, template id and filter index as before. The description at the top of the class has to mention the new behaviour as well, since it currently ends the story of a click with the frame closing.

@@ -4,7 +4,9 @@
  * template, indexed by template id. showFrame stores the target entity, mode and filter index in
  * the singleton, asks the native side for the current filter and highlights the matching button.
  * Button clicks come back through buttonClickSolid or buttonClickElemental, which queue a
- * SetFilterEvent lockstep event and close the frame. Init must run before the other static
+ * SetFilterEvent lockstep event and close the frame. The picked button then moves to the front of
+ * its tab, so recently used filters are found first the next time the frame opens; this order is
+ * local and lives only as long as the frame. Init must run before the other static
  * methods, because they all go through the singleton set in Awake.
  */
 using System.Collections.Generic;
@@ -23,6 +25,68 @@
 		IOFBFilter,
 		Both
 	}
+
+	/// <summary>
+	/// Button order of one tab. The most recently picked buttons come first, newest in front, and
+	/// all other buttons follow in the order in which they were registered.
+	/// </summary>
+	private class FilterButtonOrder
+	{
+		// Kept small so that most of the tab stays in its usual order.
+		private const int maxRecentPicks = 8;
+
+		private readonly List<ItemFilterButton> buttonsInCreationOrder = new List<ItemFilterButton>();
+
+		// Newest pick at index 0, never more than maxRecentPicks entries.
+		private readonly List<ItemFilterButton> recentPicks = new List<ItemFilterButton>();
+
+		public void registerButton(ItemFilterButton itemFilterButton)
+		{
+			buttonsInCreationOrder.Add(itemFilterButton);
+		}
+
+		public void moveToFront(ItemFilterButton itemFilterButton)
+		{
+			if (recentPicks.Count > 0 && recentPicks[0] == itemFilterButton)
+			{
+				// Already in front, the layout would not change.
+				return;
+			}
+
+			// An older pick of the same button must not leave a second entry behind.
+			recentPicks.Remove(itemFilterButton);
+			recentPicks.Insert(0, itemFilterButton);
+
+			if (recentPicks.Count > maxRecentPicks)
+			{
+				recentPicks.RemoveAt(recentPicks.Count - 1);
+			}
+
+			applyOrder();
+		}
+
+		private void applyOrder()
+		{
+			// Every registered button is moved to the end once, in the wanted order. Children that
+			// were never registered are not touched and therefore stay ahead of all of them.
+			foreach (var recentButton in recentPicks)
+			{
+				recentButton.transform.SetAsLastSibling();
+			}
+
+			// This also returns a button that just dropped out of recentPicks to its usual place.
+			foreach (var button in buttonsInCreationOrder)
+			{
+				if (recentPicks.Contains(button))
+				{
+					continue;
+				}
+
+				button.transform.SetAsLastSibling();
+			}
+		}
+	}
+
 	/// <summary>
 	/// Its int value is passed to the native filter query and, for element clicks, to
 	/// SetFilterEvent.
@@ -46,6 +110,11 @@
 
 	private ItemFilterButton currentlyHighlightedFilterButton;
 
+	// One order per tab, so item picks never push element picks out and vice versa. The elemental
+	// order is shared by all modes that show the elemental tab.
+	private FilterButtonOrder buttonOrder_solid = new FilterButtonOrder();
+	private FilterButtonOrder buttonOrder_elemental = new FilterButtonOrder();
+
 
 	public static void Init()
 	{
@@ -77,6 +146,8 @@
 			// Item and element ids share this dictionary, so an id present in both sets makes Add
 			// throw. The lookup in showFrame relies on each id mapping to exactly one button.
 			dict_filterButtonsByTemplateId.Add(bot.id, itemFilterButton);
+			// Buttons that get hidden below are registered too, so they keep their place in the order.
+			buttonOrder_solid.registerButton(itemFilterButton);
 
 			//hide if template should be excluded contextually
 			if (bot.isLockedByMissingEntitlement())
@@ -98,6 +169,7 @@
 			ItemFilterButton itemFilterButton = newButton.GetComponent<ItemFilterButton>();
 			itemFilterButton.initElemental( et );
 			dict_filterButtonsByTemplateId.Add(et.id, itemFilterButton);
+			buttonOrder_elemental.registerButton(itemFilterButton);
 		}
 
 		singleton.gameObject.SetActive(false);
@@ -216,6 +288,28 @@
 		}
 
 		GlobalStateManager.removeCursorRequirement();
+	}
+
+	/// <summary>
+	/// Moves the button of a filter that was just picked to the front of its tab. This only changes
+	/// what the local player sees; the lockstep event does not depend on it.
+	/// </summary>
+	private static void rememberPick(
+		FilterButtonOrder buttonOrder,
+		ulong filterTemplateId
+	)
+	{
+		// Zero means the filter was cleared, which is not a template to find again.
+		if (filterTemplateId == 0)
+		{
+			return;
+		}
+
+		ItemFilterButton ifb;
+		if (singleton.dict_filterButtonsByTemplateId.TryGetValue(filterTemplateId, out ifb))
+		{
+			buttonOrder.moveToFront(ifb);
+		}
 	}
 
 	public static void buttonClickSolid(
@@ -240,6 +334,9 @@
 		));
 
 		ItemFilterFrame.hideFrame();
+
+		// Reordered only once the frame is hidden, so no button moves under the cursor.
+		rememberPick(singleton.buttonOrder_solid, filterTemplateId);
 	}
 
 	public static void buttonClickElemental(
@@ -264,6 +361,9 @@
 		));
 
 		ItemFilterFrame.hideFrame();
+
+		// Reordered only once the frame is hidden, so no button moves under the cursor.
+		rememberPick(singleton.buttonOrder_elemental, filterTemplateId);
 	}
 
 	//UI Component Events
